The Vrops disconnect step logs in to the server again just so that it has a connection to close. Ending a session therefore needs a working login: if the password has changed or the server refuses new logins, the disconnect fails and the session that was in use stays open.

Disconnecting should close the sessions already held to the configured server, without opening another. It should need only the server name, leave sessions to other servers alone, never prompt, and do nothing when no session to that server is held. Connecting must stay as it is.

The disconnect script starts its StringBuilder from ConnectScript and appends a pipe into Disconnect-OMServer. So the text that is meant to end a session begins by running the whole connect command, and only the object which that command returns is handed on to be closed. The header comment states this openly and gives it as the reason why the connect parameters and arguments are reused.

That ties teardown to a successful login. If the credential stopped being valid while the user's script was running, the connect part fails, nothing reaches Disconnect-OMServer, and the session opened at the start is left alone. Even when the login works, the object being closed is whatever the second connect returns. Whether that is the earlier session or a fresh one is up to the cmdlet, and nothing in this script makes sure it is the earlier one.

The module already tracks what is needed: open connections are kept in the global DefaultOMServers variable. I select from it the entries whose Name equals $Server and close those. I considered having the connect script store its result in a variable of our own, but that would change the connect text and probably its output, which callers may consume. Calling Disconnect-OMServer with no target is no better, because the choice of session would then be left to the cmdlet's default, and the user's script may have connected to some other server in the meantime.

Two details of the pipeline matter. Closing a connection probably removes it from DefaultOMServers, and changing a collection while it is being enumerated is an error, so the filtered list is wrapped in @( ) to take a snapshot first. The disconnect itself sits inside ForEach-Object, so with no match the cmdlet is never invoked at all, and it cannot fall back to a default server. Within that block the connection object is still piped into Disconnect-OMServer with -Confirm:$false -Force, exactly the binding and switches used now, so there is still no prompt.

Take Server "ops" with one session open and a password that has since been changed. Under the present lines the script logs in with the old password, gets no connection object, and the open session survives. Under the new lines it becomes @($global:DefaultOMServers | Where-Object { $_.Name -eq $Server }) | ForEach-Object { $_ | Disconnect-OMServer -Confirm:$false -Force }, which finds the "ops" entry and closes it with no login. If a session to "lab" is held as well, its name does not match and it stays open. If the list is empty or unset, nothing is selected and the script ends quietly.

The parameters and arguments have to follow the script. It refers only to $Server, so the disconnect gets its own param block with that single string parameter, and BuildDisconnectArguments returns a dictionary with that single key. Keeping the credential in there would mean that a missing user name or password could probably still block a disconnect that has no use for either. The server name is still validated, since without it the filter has nothing to match. The builder is created by RunVropsScriptCmd from the context alone, and that constructor call is unaffected.

There are limits I accept. Matching is by name, so if the user's script opened a second session to the same server under another account, that one is closed too; for a step that leaves the server this seems right. The approach also relies on the disconnect script running in the same runspace as the connect script, because the global variable lives there. That is probably so, since the user's script needs the same default connection, but it is worth checking in the command class.

A test should pin down that the disconnect script contains no Connect-OMServer, that it declares and receives only Server, and that building its arguments succeeds with an empty user name and password but still rejects an empty server. The connect script and its arguments should be asserted unchanged. With stubbed cmdlets, a run holding "ops" and "lab" should close only "ops", and a run with no sessions should never call Disconnect-OMServer.

@@ -1,9 +1,9 @@
 /*
- * Supplies the connect and disconnect scripts and arguments for the Vrops commands. Both scripts
- * share one typed param block of Server, Credential, Port and AuthSource, and both take the same
- * argument set built from the context's VropsConnectionInfo. The disconnect script reruns the
- * connect command and pipes its result into Disconnect-OMServer, which is why it reuses the
- * connect parameters and arguments.
+ * Supplies the connect and disconnect scripts and arguments for the Vrops commands. The connect
+ * script has a typed param block of Server, Credential, Port and AuthSource, filled from the
+ * context's VropsConnectionInfo. The disconnect script takes only Server: it looks up the open
+ * connections to that server in $global:DefaultOMServers and closes them, so it never has to log
+ * in again.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -38,7 +38,23 @@
 
         public override string FormatDisconnectScript()
         {
-            return FormatScript(ConnectParameters, DisconnectScript);
+            return FormatScript(DisconnectParameters, DisconnectScript);
+        }
+
+        private static string DisconnectParameters
+        {
+            get
+            {
+                // The server name is all that is needed to find the open connections.
+                return FormatParameters(new List<Parameter>
+                {
+                    new Parameter
+                    {
+                        DataType = typeof(string).FullName,
+                        Name = Parameters.Server
+                    }
+                });
+            }
         }
 
         private static string ConnectParameters
@@ -100,10 +116,14 @@
         {
             get
             {
-                var sb = new StringBuilder(ConnectScript);
+                var sb = new StringBuilder();
+                // @( ) takes a snapshot of the matches, since disconnecting may change the
+                // global list while it is being read.
+                sb.Append($"@($global:DefaultOMServers | Where-Object {{ $_.Name -eq ${Parameters.Server} }})");
+                // ForEach-Object keeps the cmdlet from running at all when nothing matches.
                 // -Confirm:$false suppresses the confirmation prompt, so the disconnect never
                 // waits for input.
-                sb.Append(" | Disconnect-OMServer -Confirm:$false -Force");
+                sb.Append(" | ForEach-Object { $_ | Disconnect-OMServer -Confirm:$false -Force }");
                 return sb.ToString();
             }
         }
@@ -131,9 +151,14 @@
 
         public override IDictionary<string, object> BuildDisconnectArguments()
         {
-            // These are the same arguments as for connect, since the disconnect script runs the
-            // connect command first.
-            return BuildConnectArguments();
+            // No credential is needed, since the disconnect script only closes connections that
+            // are already open.
+            ValidateRequiredConfigProperty(Parameters.Server, Ctx.VropsConnectionInfo.Server);
+
+            return new Dictionary<string, object>
+            {
+                {Parameters.Server, Ctx.VropsConnectionInfo.Server}
+            };
         }
     }
 }
